When a view model updates several related properties together, every assignment notifies PropertyChanged listeners at once. They run while the object is only half updated, and run again for each repeated write to the same property. Subclasses need a way to set a group of properties and have listeners told only when the whole group, including any nested group, is finished. Repeated changes to one property should then arrive as one notification carrying the first previous value and the last new value. PropertyChanging must still fire before each write, args a subclass raises directly still go out at once, and code that does not group its updates must behave exactly as today.

The base class turns each successful SetValue into two events. NotifyPropertyIsChanging runs, the field is overwritten, and NotifyPropertyHasChanged runs straight after it. The three changed-notification methods all end the same way: if there is a listener, they build or pick the event args and hand them to RaisePropertyChanged, which invokes the handlers synchronously. Nothing sits between "a property was written" and "every listener runs".

That is right for one property and awkward for several that belong together. Suppose a subclass sets a current item and then its start time. The handlers for the first write run before the second write happens, so a listener that reads both sees the new item with the old time. A subclass cannot avoid this through SetValue, because the write and the notification are one step there. Its only way out is to write the fields by hand and call the notify methods afterwards, which means repeating the comparison and the old-value bookkeeping that SetValue exists to provide.

What I want is a scope that a subclass opens, does its writes in, and closes. The scope returned by BeginNotificationBatch is an IDisposable, so a using statement closes it even when the body throws. I think flushing in that case is correct: the fields written before the exception really have changed, and listeners that never hear of it would stay stale. The method is protected, because deciding that several writes form one update belongs to the object itself and not to whoever listens to it.

The obvious cheaper alternative is to stay silent during the group and call NotifyAllPropertiesHaveChanged at the end. I reject it because of what listeners depend on. ChannelPlayerViewModel, for example, tests for ContextualPropertyChangedEventArgs of IAiring, detaches its handler from PreviousValue and attaches it to NewValue. An all-properties event with a null name carries neither value, so that listener would stay attached to the old airing. The args must keep their contextual type and their values.

That requirement also decides how repeated writes combine. Take an int property whose backing field holds 1, set to 2 and then to 3. Under the present lines listeners get two events, one with previous 1 and new 2, the other with previous 2 and new 3. Inside a batch the first write queues the pair 1 and 2, and the second replaces it with the pair 1 and 3. When the batch ends there is a single event saying 1 became 3. Keeping only the last args would say 2 became 3, and a listener that detaches from the previous value would detach from something it never attached to. FollowedBy on the contextual args builds the combined pair, taking PreviousValue from the earlier one and NewValue from the later one.

A queued entry is matched by exact runtime type as well as by property name. A plain PropertyChangedEventArgs and a contextual one for the same name say different things, and merging them would either lose the values or invent them. So a plain notification repeated within a batch collapses into one, contextual ones of the same T collapse into one, and a mix of the two is delivered as two events. The shared all-properties args go through the same path with their null name: announcing it three times in a batch yields one such event, and it does not swallow the contextual entries queued beside it.

One case I considered is a property that goes from 1 to 2 and back to 1 within the batch. The merged args then have equal previous and new values, and I still raise them. NotifyPropertyHasChanged with values can be called directly, without SetValue's equality check, so equal values are already something a subclass may announce on purpose. Suppressing them would make a batch drop a notification that was explicitly requested. A listener that detaches and reattaches to the same object ends where it started.

PropertyChanging stays immediate. Its purpose is to speak before the write, and delaying it to the end of the batch would make it false. With the 1, 2, 3 example, listeners of that event still hear both steps, 1 to 2 and 2 to 3, and then one changed event. That asymmetry is worth stating in the documentation of the new method, since someone pairing the two events one to one would be surprised.

The deferral point could have been RaisePropertyChanged itself. I keep it in the notify methods instead, because RaisePropertyChanged is virtual and an override probably exists somewhere to adjust how events are delivered. If the queue sat in the base implementation, such an override would run once per write and the flush would go around it. With the queue in front, the flush calls RaisePropertyChanged once per surviving notification and an override sees exactly what listeners will see. The price is that a subclass calling RaisePropertyChanged directly with its own args is not delayed, which I document rather than hide.

Nesting has to work, because a method that batches its writes may call another that does the same. A depth counter handles this: only the outermost end delivers anything. Disposing the same scope twice must not count twice, or an inner scope could close the outer one early, so the scope forgets its owner on the first Dispose and the second does nothing.

Delivery has to survive handlers that react by writing more properties. When the outermost batch ends, the depth is already zero and the queue is detached from the field before the first event goes out. A handler that sets another property therefore notifies immediately, as it does today, and one that opens a batch gets a fresh list instead of modifying the one being walked. If a handler throws, the exception leaves through Dispose and the remaining entries are not delivered. That is close to the present behaviour, where a throwing handler escapes the setter and the assignments after it never run.

The existing check for a listener stays in front of everything. With nobody subscribed, no args are built and nothing is queued, batch or not. It does mean that with no earlier listeners, a handler attached halfway through a batch hears only of the writes after it subscribed, which is also what it would hear now. The list is created only when a batch opens, so an object that never uses one carries just a null reference and an int. Outside a batch the depth is zero and each method passes the same args to RaisePropertyChanged as before.

There is no locking, in keeping with a class whose setters have none. While a batch is open, a write from another thread would land in the same unsynchronised list, so the documentation says that a batch and the writes it covers belong on one thread. The comment in SetValue that places the changed event right after the write also has to mention the batch, since it would otherwise be only half true.

Tests should pin down the 1, 2, 3 case with its single event and its values, two different properties arriving in the order they were first changed with both fields already final when the first handler runs, and a nested batch that stays silent until the outer one ends. Beyond those I would cover a double Dispose of an inner scope, a handler that writes a property during delivery, a body that throws after one write, and the changing event firing for every step. A plain SetValue outside any batch should be checked too, since that is the path nearly everything takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Base class for change notification. Subclasses can wrap or replace handlers at the moment
-	/// they subscribe.
+	/// they subscribe, and can hold back changed notifications while they set several properties
+	/// that belong together.
 	/// </summary>
 	public abstract class BaseNotifyPropertyChanged : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -32,6 +34,12 @@
 		/// is shared because it holds no state.
 		/// </summary>
 		private static readonly PropertyChangedEventArgs _AllPropertiesHaveChangedEventArgs = new PropertyChangedEventArgs(propertyName: default);
+
+		// Number of open batches. Notifications are queued while it is above zero.
+		private int _BatchDepth;
+		// Only exists while a batch is open, in the order in which the properties first changed.
+		private List<PropertyChangedEventArgs> _QueuedNotifications;
+
 		protected BaseNotifyPropertyChanged()
 		{
 		}
@@ -51,23 +59,46 @@
 		protected virtual void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
 			=> _PropertyChanged?.Invoke(this, eventArgs);
 
+		private void RaiseOrQueue(PropertyChangedEventArgs eventArgs)
+		{
+			if (_BatchDepth == 0)
+				RaisePropertyChanged(eventArgs);
+			else if (FindQueuedIndex(eventArgs) < 0)
+				_QueuedNotifications.Add(eventArgs);
+		}
+
+		private void RaiseOrQueueContextual<T>(ContextualPropertyChangedEventArgs<T> eventArgs)
+		{
+			var index = _BatchDepth == 0 ? -1 : FindQueuedIndex(eventArgs);
+			if (index < 0)
+				RaiseOrQueue(eventArgs);
+			else
+				_QueuedNotifications[index] = ((ContextualPropertyChangedEventArgs<T>)_QueuedNotifications[index]).FollowedBy(eventArgs);
+		}
+
+		// The exact type has to match too: plain and contextual args for one property can't be merged
+		// without losing the values that listeners of the contextual ones rely on.
+		private int FindQueuedIndex(PropertyChangedEventArgs eventArgs)
+			=> _QueuedNotifications.FindIndex(queued => queued.GetType() == eventArgs.GetType()
+				&& queued.PropertyName == eventArgs.PropertyName);
+
 		protected virtual void NotifyPropertyHasChanged(string propertyName)
 		{
 			// The null check skips allocating the event args when there are no listeners.
 			if (_PropertyChanged != null)
-				RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+				RaiseOrQueue(new PropertyChangedEventArgs(propertyName));
 		}
 
 		protected virtual void NotifyPropertyHasChanged<T>(string propertyName, T previousValue, T newValue)
 		{
 			if (_PropertyChanged != null)
-				RaisePropertyChanged(new ContextualPropertyChangedEventArgs<T>(propertyName, previousValue, newValue));
+				RaiseOrQueueContextual(new ContextualPropertyChangedEventArgs<T>(propertyName, previousValue, newValue));
 		}
 
 		protected virtual void NotifyAllPropertiesHaveChanged()
 		{
 			if (_PropertyChanged != null)
-				RaisePropertyChanged(_AllPropertiesHaveChangedEventArgs);
+				RaiseOrQueue(_AllPropertiesHaveChangedEventArgs);
 		}
 
 		protected virtual void NotifyPropertyIsChanging<T>(string propertyName, T currentValue, T newValue)
@@ -96,7 +127,8 @@
 		protected virtual bool SetValue<T>(ref T currentValue, T newValue, [CallerMemberName] string propertyName = default)
 		{
 			// The old value is saved before the field is overwritten, so both handlers receive it.
-			// The changing event fires before the write and the changed event after it.
+			// The changing event fires before the write and the changed event after it, or, inside a
+			// notification batch, when the outermost batch ends.
 			var oldValue = currentValue;
 			// Can't use ReferenceEquals instead of object.Equals here because structs use the latter to implement Equals.
 			if (!object.Equals(oldValue, newValue))
@@ -115,6 +147,54 @@
 		/// </summary>
 		protected bool SetValue<T>(ref T currentValue, T newValue, Expression<Func<T>> propertyExpression)
 			=> SetValue(ref currentValue, newValue, ((MemberExpression)propertyExpression.Body).Member.Name);
+
+		/// <summary>
+		/// Holds back changed notifications until the returned object is disposed. Batches can be nested;
+		/// the outermost one delivers. Repeated changes of a property are delivered as one, from the first
+		/// previous value to the last new value.
+		/// </summary>
+		/// <remarks>
+		/// Changing notifications still fire before each write, and args passed directly to
+		/// <see cref="RaisePropertyChanged"/> are not held back. A batch is not synchronized: open it,
+		/// set the properties and dispose it on the same thread.
+		/// </remarks>
+		protected IDisposable BeginNotificationBatch()
+		{
+			if (_BatchDepth++ == 0)
+				_QueuedNotifications = new List<PropertyChangedEventArgs>();
+
+			return new NotificationBatch(this);
+		}
+
+		private void EndNotificationBatch()
+		{
+			if (--_BatchDepth > 0)
+				return;
+
+			// Detached before raising, because handlers may set properties or open a batch themselves.
+			var notifications = _QueuedNotifications;
+			_QueuedNotifications = null;
+			foreach (var eventArgs in notifications)
+				RaisePropertyChanged(eventArgs);
+		}
+
+		private sealed class NotificationBatch : IDisposable
+		{
+			private BaseNotifyPropertyChanged _Owner;
+
+			public NotificationBatch(BaseNotifyPropertyChanged owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the owner keeps a second Dispose from ending an outer batch.
+				var owner = _Owner;
+				_Owner = null;
+				owner?.EndNotificationBatch();
+			}
+		}
 	}
 
 	public class ContextualPropertyChangingEventArgs<T> : PropertyChangingEventArgs
@@ -141,5 +221,9 @@
 
 		public T PreviousValue { get; }
 		public T NewValue { get; }
+
+		// Describes this change and a later one of the same property as a single change.
+		internal ContextualPropertyChangedEventArgs<T> FollowedBy(ContextualPropertyChangedEventArgs<T> next)
+			=> new ContextualPropertyChangedEventArgs<T>(PropertyName, PreviousValue, next.NewValue);
 	}
 }
